The QMOD query path treats command replies inconsistently. Only the ">id" reply is checked for "Error". The ">nm?" reply is not, so an error text can end up stored as the unit's device name instead of triggering the backdoor fallback. A badly formed address in the ">ma?" reply makes PhysicalAddress.Parse throw an exception that nothing catches, which ends the lookup thread. Each command also repeats the same send, wait and read steps by hand. Every QMOD command reply should be collected and validated the same way. An unusable MAC reply should leave the address unchanged, as a missing one does today.

CheckQmodTelnet talks to the QMOD terminal in four steps: connect and wait for a greeting, then send ">id", ">nm?" and, over USB or when no MAC is known yet, ">ma?". For each command it resets the input, sends the text, waits up to two seconds for "<", and reads the buffer with InputToString. It then checks for null and for m_cancelFlag, sometimes twice. This block is written out three times, and the copies have drifted apart.

The first difference is the error check. After ">id", the reply is scanned for "Error" and treated as a failure if it contains it. After ">nm?", no such check exists. The name is taken by the regex "< ([\S|\u0020]+)", which picks up any text after "< " up to the line end. Suppose a unit answers ">nm?" with something like "< Error 3" followed by a line break. Today the match succeeds, Name becomes "Error 3" after Trim, and the lookup carries on as if it had worked. The comment on the no-match branch says a missing name means the backdoor must be used. An error reply is exactly the case where no name was read, so it should set m_errFlag and let DoSequence fall back to TERMINAL_BACKDOOR_PORT like any other failure.

The second difference is in the MAC read. The captured token has its colons replaced by hyphens and goes straight into PhysicalAddress.Parse. The comment there already says a badly formed address throws FormatException and nothing catches it. A reply such as "MAC Addr - 00:1A:2B:3C:4D:ZZ" becomes "00-1A-2B-3C-4D-ZZ". That throws out of DoSequence on the worker thread, so LookupDone is never set even though version and name were read. A reply without the "MAC Addr - " pattern, by contrast, leaves MacAddress alone and marks the lookup done. An unparseable address is really the same situation as a missing one, so it should end the same way.

The third difference is smaller. After ">id", the code reads InputToString once, calls IndexOf on it without a null check, and then reads InputToString a second time and checks that for null. If InputToString ever returned null, the first IndexOf would throw before the null check could help.

I want one routine that performs a QMOD command exchange. I considered having it return null for every kind of failure, including error replies. That does not fit the MAC step. There, a timeout or cancel sets m_errFlag, but an error reply or a reply with no address simply leaves the MAC unknown and still sets LookupDone. The routine therefore has to report two things separately. First, whether the "<" prompt arrived in time without a cancel; that goes in the return value. Second, the text that was read; that goes in an out parameter. A small static check for "Error" then lets each caller decide what an error reply means. For ">id" and ">nm?" it is a failure, and for ">ma?" it just means there is no address. The bool-plus-out shape follows the TryParse pattern, and it keeps the existing `WaitForString("<", true, 2)` call and timeout exactly as they are.

The exchange routine checks m_cancelFlag before sending and again after waiting. Today a cancel that lands between commands is only noticed after the next two-second wait. With the early check, the next command is not sent at all. The outcome is unchanged either way: DoSequence returns as soon as it sees m_cancelFlag.

MAC parsing moves into its own static helper that returns a PhysicalAddress or null. It returns null for a null reply, for an error reply, for a reply without the "MAC Addr - " pattern, and when PhysicalAddress.Parse throws FormatException. FormatException comes from System, which is already imported. The caller stores the address only when it is not null and then falls through to `m_unitInfo.LookupDone = true`, as every successful path does today. The case where InputToString returns null after a good prompt currently returns early with LookupDone set. It keeps that result, because a null reply simply yields no address. I keep the colon-to-hyphen conversion and its comment, and I mend the remark that the exception is not caught.

The greeting step is the same once-through for loop with a break. I turn it into a routine that returns whether the greeting arrived. If Connect fails it closes the client. If a cancel arrives right after connecting it returns false without closing, as today. If "Welcome" does not arrive within two seconds it closes the client and returns false. The old `else if (m_term != null)` branch came after m_term.Connect() had already been called on the same reference, so that test could never be false. The new routine closes the client directly. The caller sets m_errFlag whenever the routine returns false, which matches the current check of `response == null || m_cancelFlag` after the loop.

Several things stay as they are. Id is still stored as the whole ">id" reply before the version regex runs, so a unit whose reply lacks "QMOD" still keeps its Id while m_errFlag is set. The version regex, the model regex and the guard that parses the model only when it is INVALID are unchanged. The name regex and its Trim are unchanged, as is the condition that decides whether to ask for the MAC at all. A timeout on ">ma?" still sets m_errFlag, so DoSequence still switches to the backdoor in that case. That is the existing rule and the task does not ask to change it.

Take a normal QMOD unit as an example. It greets with "Welcome" and answers ">id" with a line holding "QMOD 2.3.1", ">nm?" with "< Studio A" and ">ma?" with "MAC Addr - 00:1A:2B:3C:4D:5E". Under both the current and the new code, Version1 becomes "2.3.1", Name becomes "Studio A", MacAddress parses from "00-1A-2B-3C-4D-5E" and LookupDone is true. With the bad address ending in "ZZ", the current code throws, while the new code leaves MacAddress unchanged and sets LookupDone. With the "< Error 3" name reply, the current code stores "Error 3" as Name. The new code sets m_errFlag, leaves Name untouched and lets the backdoor path run.

One subtle point is the cancel check inside the ">ma?" step. Today, a cancel noticed after InputToString leads to LookupDone without an error. In the new code, a cancel that arrives after the prompt is read lets parsing finish, and LookupDone is set as before. A cancel noticed before or during the wait sets m_errFlag, just as the current first check after WaitForString does.

The new helpers sit next to CheckQmodTelnet. They only use m_term methods that are already called in this class: Connect, CloseClient, WaitForString, ResetInput, SendResponse and InputToString. Nothing outside the class changes. The constructor keeps its signature, so TermThreadMgr still builds the thread with `new QmodInfoThread(localAddr, u)`. DoSequence and CheckRegularTelnet are untouched.

A test should drive the thread with a scripted terminal and pin down three things. An "Error" reply to ">nm?" sets the error flag and leaves Name as it was. An unparseable MAC leaves MacAddress unchanged with LookupDone true and no exception. A silent ">ma?" still sets the error flag. It should also confirm that an "Error" reply to ">id" still fails, and that a MAC reply without the expected pattern still counts as done.

@@ -65,69 +65,48 @@
         }
 
         /// <summary>
+        /// Connects to the QMOD terminal and waits for its greeting
+        /// </summary>
+        /// <returns>True if the greeting arrived and no cancel was requested, false otherwise</returns>
+        private bool OpenQmodSession()
+        {
+            if (!m_term.Connect())                          //failed to connect
+            {
+                m_term.CloseClient();                       //close the socket
+                return false;
+            }
+
+            if (m_cancelFlag)
+            {
+                return false;
+            }
+
+            // The greeting must contain "Welcome", otherwise the socket is closed and the check
+            // fails.
+            if (m_term.WaitForString("Welcome", true, 2) == null)   //timed out
+            {
+                m_term.CloseClient();                       //close the socket
+                return false;
+            }
+
+            return !m_cancelFlag;
+        }
+
+        /// <summary>
         /// Responds to QMOD-specific terminal commands
         /// </summary>
         private void CheckQmodTelnet()
         {
-            string response = null;
-            // The loop body runs exactly once; break and CloseClient both just end that single
-            // attempt.
-            for (int ii = 0; ii < 1; ii++)
-            {
-                if (m_term.Connect())                       //socket connected
-                {
-                    if (!m_cancelFlag)
-                    {
-                        // The greeting must contain "Welcome", otherwise the socket is closed and
-                        // the check fails.
-                        response = m_term.WaitForString("Welcome", true, 2);
-                        if (response != null)               //got welcome
-                        {
-                            break;
-                        }
-                        else                                //timed out trying again
-                        {
-                            m_term.CloseClient();               //close the socket
-                        }
-                    }
-                }
-                else if (m_term != null)                    //failed to connect
-                {
-                    m_term.CloseClient();                       //close the socket
-                }
-            }
-
-            if (response == null || m_cancelFlag)           //wasn't a real terminal
-            {
-                m_errFlag = true;
-                return;
-            }
-
-            // Input is cleared before each command, so InputToString sees only this command's
-            // reply.
-            m_term.ResetInput();                                        //reset connection response
-            m_term.SendResponse(">id", true);                           //wait for response
-            response = m_term.WaitForString("<", true, 2);              //get response string
-
-            // A reply containing "Error" counts as a failure.
-            if (response != null)                                   //didn't return error
-            {
-                response = m_term.InputToString();
-                if (response.IndexOf("Error") >= 0)
-                {
-                    response = null;
-                }
-            }
-
-            if (response == null || m_cancelFlag)           //wasn't a real terminal
-            {
-                m_errFlag = true;
-                return;
-            }
-
-            response = m_term.InputToString();                      //turn input in string for checking
-
-            if (response == null || m_cancelFlag)           //wasn't a real terminal
+            if (!OpenQmodSession())                         //wasn't a real terminal
+            {
+                m_errFlag = true;
+                return;
+            }
+
+            // A missing reply, a cancel or a reply containing "Error" counts as a failure.
+            string response;
+            if (!SendQmodCommand(">id", out response) ||
+                response == null || IsErrorReply(response))         //wasn't a real terminal
             {
                 m_errFlag = true;
                 return;
@@ -172,17 +151,10 @@
             }
 
             //now read device name
-            m_term.ResetInput();                                        //reset connection response
-            m_term.SendResponse(">nm?", true);                          //wait for response
-            response = m_term.WaitForString("<", true, 2);              //get response string
-            if (response == null || m_cancelFlag)           //wasn't a real terminal
-            {
-                m_errFlag = true;
-                return;
-            }
-
-            response = m_term.InputToString();                      //turn input in string for checking
-            if (response == null || m_cancelFlag)           //wasn't a real terminal
+            // An error reply is handled like a reply without a name: it is never stored as the
+            // device name, and the backdoor is tried instead.
+            if (!SendQmodCommand(">nm?", out response) ||
+                response == null || IsErrorReply(response))         //wasn't a real terminal
             {
                 m_errFlag = true;
                 return;
@@ -208,40 +180,91 @@
             if (m_unitInfo.IpAddress.ToString() == LanInfo.USB_TARGET_ADDR || 
                 m_unitInfo.MacAddress == null)
             {
-                // Also runs when no MAC is known yet, not only over USB.
-                m_term.ResetInput();                                        //reset connection response
-                m_term.SendResponse(">ma?", true);                          //wait for response
-                response = m_term.WaitForString("<", true, 2);              //get response string
-                if (response == null || m_cancelFlag)           //wasn't a real terminal
+                // Also runs when no MAC is known yet, not only over USB. Only a missing reply or
+                // a cancel counts as a failure here.
+                if (!SendQmodCommand(">ma?", out response))        //wasn't a real terminal
                 {
                     m_errFlag = true;
                     return;
                 }
 
-                response = m_term.InputToString();                      //turn input in string for checking
-                if (response == null || m_cancelFlag)           //wasn't a real terminal
-                {
-                    // Here a failure marks the lookup done instead of setting the error flag.
-                    m_unitInfo.LookupDone = true;               //we're done
-                    return;
-                }
-
-                // Without a match, MacAddress stays as it was and the lookup is still marked done.
-                matcher = Regex.Match(response, @"MAC Addr - (\S+)");
-                if (matcher.Success)                                    //found the MAC address
-                {
-                    GroupCollection groups = matcher.Groups;
-                    string mac = groups[1].Captures[0].Value;
-
-                    //convert the colons to hyphens for parsing
-                    mac = mac.Replace(':', '-');
-                    // PhysicalAddress.Parse takes hyphen-separated or bare hex, hence the colon
-                    // replacement. A badly formed address throws FormatException, which is not
-                    // caught here.
-                    m_unitInfo.MacAddress = PhysicalAddress.Parse(mac);
+                // An empty or error reply, or an address that cannot be parsed, leaves
+                // MacAddress as it was and the lookup is still marked done.
+                PhysicalAddress mac = ParseMacReply(response);
+                if (mac != null)                                        //found the MAC address
+                {
+                    m_unitInfo.MacAddress = mac;
                 }
             }
             m_unitInfo.LookupDone = true;
+        }
+
+        /// <summary>
+        /// Sends one QMOD terminal command and collects its reply
+        /// </summary>
+        /// <param name="command">Command text, including the leading '>'</param>
+        /// <param name="reply">The reply text, or null if no reply was collected</param>
+        /// <returns>True if the reply prompt arrived in time and no cancel was requested,
+        /// false otherwise</returns>
+        private bool SendQmodCommand(string command, out string reply)
+        {
+            reply = null;
+            if (m_cancelFlag) { return false; }
+
+            // Input is cleared before each command, so InputToString sees only this command's
+            // reply.
+            m_term.ResetInput();                                        //reset connection response
+            m_term.SendResponse(command, true);                         //wait for response
+            if (m_term.WaitForString("<", true, 2) == null || m_cancelFlag)    //no reply prompt
+            {
+                return false;
+            }
+
+            reply = m_term.InputToString();                             //turn input in string for checking
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a QMOD reply reports an error
+        /// </summary>
+        /// <param name="reply">Reply text, must not be null</param>
+        /// <returns>True if the reply contains "Error"</returns>
+        private static bool IsErrorReply(string reply)
+        {
+            return reply.IndexOf("Error") >= 0;
+        }
+
+        /// <summary>
+        /// Extracts the MAC address from a ">ma?" reply
+        /// </summary>
+        /// <param name="reply">Reply text, may be null</param>
+        /// <returns>The parsed address, or null if the reply holds no usable address</returns>
+        private static PhysicalAddress ParseMacReply(string reply)
+        {
+            if (reply == null || IsErrorReply(reply))
+            {
+                return null;
+            }
+
+            Match matcher = Regex.Match(reply, @"MAC Addr - (\S+)");
+            if (!matcher.Success)                                   //no MAC address in reply
+            {
+                return null;
+            }
+
+            //convert the colons to hyphens for parsing
+            string mac = matcher.Groups[1].Captures[0].Value.Replace(':', '-');
+
+            // PhysicalAddress.Parse takes hyphen-separated or bare hex, hence the colon
+            // replacement. A badly formed address is treated like a missing one.
+            try
+            {
+                return PhysicalAddress.Parse(mac);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
